A contact_center record accepts any combination of field values without complaint. A closing user can be stored with no closing date, a latitude with no longitude or far outside the globe, a time of day longer than a day, a deadline before the day of creation, or a block with no date or author. Code that fills or reads a record has no way to learn that something is off, or which field is at fault. We want readable messages naming the offending fields, available on request. Assigning, loading and saving records must keep working exactly as now.

Every setter here has the same shape: if the incoming value differs from the stored one, store it. That holds for target_date, lng, close_by, blocked_date and acbboId alike. Nothing looks at the value itself or at a neighbouring field, so a mistake made while filling the record is silent at the moment it happens and turns up later as a puzzling row.

The header comment says that any rule linking the fields is kept by the code that sets them. That is a fair division of labour, but it leaves that code with nothing to ask. If a service forgets one half of a pair, the record cannot tell it so. What I want is a single question the record can answer about itself, with an answer that names fields and values rather than a bare yes or no.

The obvious alternative is to throw from the setters. I reject it for two reasons. First, the data layer probably fills these objects through the same setters when it reads rows, so one old row with a bad longitude would become a record nobody can open, not even to repair it. Second, most of the rules concern pairs, and a pair is always incomplete for a moment: setting close_by just before date_close is perfectly good code, yet a throwing setter would refuse it.

Implementing a framework validation interface is the other candidate. Some data layers call such an interface on their own during a save, which would start rejecting saves that succeed today. I do not want that as a side effect. A plain public method, GetFieldErrors, runs only when somebody calls it. I also make it a method and not a property, because a public property on an entity may be taken for a column by a mapper or a serializer.

It returns a List of strings and collects everything it finds instead of stopping at the first fault. A person correcting a request is better served by seeing all the faults at once, and a caller that prefers an exception can build one from the list. An empty list means nothing was found, so there is no null to handle. I use the word errors and not problems in the names, because problem_id already gives that word a meaning of its own in this class.

Coordinates make a good first example. Take lat 551.2 with lng left null, as a lost decimal point might produce. Under the present lines both values are simply kept and nothing is said. With the new method the list holds "lat is set while lng is not" and "lat 551.2 is outside -90 to 90". Both are worth saying, since filling in lng would not cure the first number. With lat 55.12 and lng 37.6 the coordinate check adds nothing, and with both null it adds nothing either, because a request without coordinates is ordinary.

The range test needs care with NaN. A check written as "less than the lower limit or greater than the upper limit" is false for NaN on both sides and would let it through. I therefore ask whether the value lies inside the range and negate that, so NaN is reported. The limits are inclusive: exactly 90 or -180 is a real place and passes.

For closing, I know that the helper code in the data layer sets date_close and close_by to null together, which tells me they belong together. So a close_by of 7 with no date_close gives "close_by 7 is set while date_close is not". I do not report the reverse, a closing date without a user, because a record might be closed by an automatic process, and I would rather miss a fault than accuse a sound record. I also leave perfomed and note_close out, since I have no firm rule for them.

Both target_date and date_close are compared with create_date, and only by day. A deadline may well be kept as a date at midnight. For a record created on 2024-03-05 at 14:30 with a target of 2024-03-05 00:00, a comparison of full moments would complain although the deadline is that same day. Comparing days keeps quiet there, while a date_close of 2024-03-01 gives "date_close 2024-03-01 is earlier than create_date 2024-03-05". If create_date is null there is nothing to compare with and no message appears. The comparison assumes both dates are written in the same time zone, which is probably so but still has to be checked in the services.

The date and time pair is described as two values that give one moment when added, and plan_date with plan_time is described the same way, so one static helper serves both. It reports a time with no day to attach to, and a time that is negative or reaches 24 hours. A span of 25 and a half hours, added to a date, would quietly land on the following day; now it reads "time 1.01:30:00 is not a time of day", in the standard TimeSpan notation. A date without a time stays silent, as it is still a usable day.

For blocking, the service code writes blocked as 0 on records it handles, so 0 has to count as not blocked, just as null does. Only another value leads to the checks, which then ask for blocked_date and a non-empty blocked_by. I do not complain about a leftover date or name on an unblocked record, because that may be kept on purpose as a trace of an earlier block.

Numbers and dates in the messages go through the invariant culture. On a server whose culture writes a decimal comma, 551.2 would otherwise come out as "551,2", and a date could appear in another calendar. The messages should read the same wherever the service runs. That accounts for the globalization import, and the list type needs the generic collections one.

No setter changes, so assignments in the chat bot and contact centre services keep their effect, and no stored value is touched. The method only reads fields and throws nothing by design. The header comment gets a sentence saying that the check exists and that no setter uses it, since a reader might otherwise assume that the record now polices itself. Deciding where a service should call it, and whether it should refuse the request or only warn, is a separate choice for the service code.

A test should pin down the silent cases as firmly as the reported ones. A new, empty record must give an empty list, and so must one with blocked at 0, coordinates exactly on the limits, or a midnight target on the day of creation. On the other side I would check the exact text for the 551.2 latitude, a NaN longitude, a time of exactly 24 hours, a close_by without its date, and a blocked record lacking both date and author, which should give two messages. One more test should assign a bad value and confirm that the setter still accepts it.

@@ -5,11 +5,14 @@
  * fields. Apart from the long key, every property is nullable or a string, so null marks a value
  * not yet set. No property derives or changes another: closing fields, read markers and dopcontrol
  * fields are each written on their own, and any rule linking them is kept by the code that sets
- * them.
+ * them. GetFieldErrors describes values that cannot be right, but only when it is called; no
+ * setter uses it.
  */
 namespace CityServer.DAL.Entity
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     
     /// <summary>
     /// The long key has the same type as the cc_id fields in cc_comment, cc_files, cc_history,
@@ -59,6 +62,36 @@
         }
     
         /// <summary>
+        /// Compares days only, since a deadline kept at midnight may name the very day the record
+        /// was created.
+        /// </summary>
+        void AddDayOrderError(List<string> errors, string name, DateTime? value) {
+            if (value.HasValue && this._create_date.HasValue
+                && value.Value.Date < this._create_date.Value.Date) {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1:yyyy-MM-dd} is earlier than create_date {2:yyyy-MM-dd}",
+                    name, value.Value, this._create_date.Value));
+            }
+        }
+    
+        /// <summary>
+        /// Checks a time kept apart from its date; a date without a time is accepted.
+        /// </summary>
+        static void AddTimeErrors(List<string> errors, string dateName, DateTime? day,
+            string timeName, TimeSpan? timeOfDay) {
+            if (!timeOfDay.HasValue) {
+                return;
+            }
+            if (!day.HasValue) {
+                errors.Add(timeName + " is set while " + dateName + " is not");
+            }
+            if (timeOfDay.Value < TimeSpan.Zero || timeOfDay.Value >= TimeSpan.FromDays(1)) {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is not a time of day", timeName, timeOfDay.Value));
+            }
+        }
+    
+        /// <summary>
         /// date and time are kept apart as a DateTime? and a TimeSpan?, and nothing combines them;
         /// adding them gives one moment, for example a date at midnight plus a time of 14:30 gives
         /// 14:30 that day.
@@ -141,6 +174,24 @@
             set { if (this._lng != value) { this._lng = value; } }
         }
     
+        void AddCoordinateErrors(List<string> errors) {
+            if (this._lat.HasValue != this._lng.HasValue) {
+                errors.Add(this._lat.HasValue
+                    ? "lat is set while lng is not"
+                    : "lng is set while lat is not");
+            }
+            AddRangeError(errors, "lat", this._lat, 90);
+            AddRangeError(errors, "lng", this._lng, 180);
+        }
+    
+        static void AddRangeError(List<string> errors, string name, double? degrees, double limit) {
+            // NaN fails every comparison, so ask for a value inside the range and negate that.
+            if (degrees.HasValue && !(degrees.Value >= -limit && degrees.Value <= limit)) {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is outside {2} to {3}", name, degrees.Value, -limit, limit));
+            }
+        }
+    
         string _address;
         public string address {
             get { return this._address; }
@@ -192,6 +243,17 @@
         }
     
         /// <summary>
+        /// A closing date without close_by is accepted; close_by without a closing date is not.
+        /// </summary>
+        void AddClosingErrors(List<string> errors) {
+            if (this._close_by.HasValue && !this._date_close.HasValue) {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "close_by {0} is set while date_close is not", this._close_by.Value));
+            }
+            AddDayOrderError(errors, "date_close", this._date_close);
+        }
+    
+        /// <summary>
         /// reglament is int? and is_critical is sbyte?; neither is read from dir_reglament or
         /// dir_cc_problem by this class.
         /// </summary>
@@ -359,6 +421,21 @@
         }
     
         /// <summary>
+        /// Null and 0 both count as not blocked; a date or name left on such a record is accepted.
+        /// </summary>
+        void AddBlockErrors(List<string> errors) {
+            if (!this._blocked.HasValue || this._blocked.Value == 0) {
+                return;
+            }
+            if (!this._blocked_date.HasValue) {
+                errors.Add("blocked is set while blocked_date is not");
+            }
+            if (string.IsNullOrEmpty(this._blocked_by)) {
+                errors.Add("blocked is set while blocked_by is empty");
+            }
+        }
+    
+        /// <summary>
         /// plan_date and plan_time are kept apart like date and time; adding them gives one planned
         /// moment.
         /// </summary>
@@ -554,5 +631,21 @@
             get { return this._acbboId; }
             set { if (this._acbboId != value) { this._acbboId = value; } }
         }
+    
+        /// <summary>
+        /// Returns one message for each fault found in the dates, times, coordinates, closing and
+        /// block fields; an empty list means none was found. It changes no value and leaves it to
+        /// the caller whether to refuse the record.
+        /// </summary>
+        public List<string> GetFieldErrors() {
+            var errors = new List<string>();
+            AddDayOrderError(errors, "target_date", this._target_date);
+            AddTimeErrors(errors, "date", this._date, "time", this._time);
+            AddTimeErrors(errors, "plan_date", this._plan_date, "plan_time", this._plan_time);
+            AddCoordinateErrors(errors);
+            AddClosingErrors(errors);
+            AddBlockErrors(errors);
+            return errors;
+        }
     }
 }
